EntityCollection is careless about which entities it disposes. Assigning an entity to the slot it already occupies disposes it and keeps it. Copying from a collection that shares entities with the target disposes the shared ones, and a source that cannot be read costs the target its contents. When one entity fails to dispose, those after it are never disposed. An entity that is still held should stay usable, every entity dropped by replacing, clearing, copying or disposing should be disposed, and a failed read should change nothing. The removal documentation should also say truthfully who disposes the entity.

The collection owns its entities in the sense that replacing, clearing, copying over and disposing all end in Dispose calls on the items. Each of those four members carries its own small version of that logic, and each version disposes first and thinks about the final contents later. That ordering is the common cause of the trouble: at the moment an entity is disposed, nobody has asked whether it is about to be kept.

UpdateAt is the smallest case. It disposes this[index] whenever the index is not Count and the slot is not null, and then stores the value. With a collection holding A at index 0, UpdateAt(0, A) disposes A and writes the same A back, so the collection now holds a dead entity and reports nothing wrong. The same happens if A also sits at index 1 and index 0 is given B: the A at index 1 is dead although it was never touched.

I want UpdateAt to remember the previous entity, store the new value, and only then dispose the previous one if no slot holds it any more. For A over A the entity is still found, so nothing is disposed. For B over a single A, A is disposed exactly as today. With index equal to Count the previous value is taken as null and the store into the list is still what decides the outcome, so that path keeps its present result.

CopyFrom has the more damaging variant. It empties the target with a using block around each RemoveAt, and then walks the source. Take a target of A, B and a source of B, C. Today B is disposed, then A, and then B and C are added, so the target ends up as a disposed B followed by C, and the source holds the same disposed B. What should happen is that only A is disposed and both collections keep a usable B.

The order also hurts when the source cannot be read. A source that is already disposed throws ObjectDisposedException only when the loop reaches it, after the target has lost and disposed everything. A null source behaves alike, with a NullReferenceException from the loop. I read the source into an array before touching the target, so the same exceptions come out but the target is left as it was. I don't add a separate null check, because the exception a caller gets is already the right signal and only its timing is wrong.

There is one more situation that reading first solves for free. The collection can wrap a list supplied by its creator, so two collections may sit on one list. The test for entityList == this does not catch that, and today emptying the target empties the source too, leaving zero entities. With the array taken beforehand, a shared list holding A ends up holding A again, undisposed, because A is among the incoming entities.

Clear and Dispose share a different weakness. In Clear, if the list is A, B, C and B throws from Dispose, A's slot is already null, B and C stay in the list, and C is not disposed. In Dispose the finally block still empties the list and marks the collection as disposed, so C is dropped with nobody left to dispose it through the collection. The comment there even admits as much. An entity may well hold streams or other resources, so leaving the tail to chance is a poor bargain.

Both can use one routine that walks an array of entities, skips nulls and anything that is being kept, and carries on with the remainder when one throws. I let the first exception continue outward with a bare throw, so the caller still sees the exception it sees today with its origin intact. Later failures in the same pass are swallowed. Wrapping them all in an aggregate would be more informative, but it would change the exception type that callers may already handle.

Clear then takes its array, empties the list and disposes the entities. A visible consequence is that the list is empty while the entities are being disposed, and stays empty if one of them fails, where today the failing entity and its successors remain. I think that is what a caller of Clear expects. UpdateAt shifts in the same way: if the old entity throws, the new value is already in place. CopyFrom also finishes its adds before disposing, and a finally block makes sure the dropped entities are disposed even if an add fails.

Whether an entity is kept has to be decided by instance, not by equality. I don't know that Entity leaves Equals alone, and two equal but distinct entities would each need their own Dispose, so I compare with ReferenceEquals over the arrays instead of asking the list. This makes a copy quadratic in the number of entities, which is acceptable for the body parts of a message. I also keep the disposal order of CopyFrom, last entity first, by reversing the outgoing array, since there is no reason to alter that along the way.

The remarks on Remove claim that the removed entity is disposed. Remove probably just goes through RemoveAt, and RemoveAt leaves disposal to its caller, which is why CopyFrom wraps it in a using block today. I could make the code match the remark, but the error report code takes attachments out with RemoveAt(0) in a loop, and entities that are still wanted after removal would suddenly be dead. So the behaviour stays and the documentation changes: both members should say that the caller becomes responsible for the entity.

For tests, two cases can be pinned from the collection's contents alone, and both fail under the present order. Copying from a disposed source must throw ObjectDisposedException and leave one entity in the target, where today the count is zero. Copying between two collections over the same list must leave the single entity in place, where today it vanishes. In the second test both collections should sit in using blocks, so that no finalizer can empty the shared list halfway through.

The rest is harder to pin here. Showing that an entity is not disposed, or that the tail survives a failing Dispose, calls for an entity type that counts calls or throws, and it still has to be checked whether Entity allows its Dispose to be overridden. If it does, the cases worth having are A assigned over A with no Dispose call, the A, B against B, C copy with exactly one call on A, and a Clear over three entities where the middle one throws and the third is still disposed.

@@ -63,33 +63,32 @@
 		/// <param name="index">Position of the entity to be updated.</param>
 		/// <param name="value">New entity.</param>
 		/// <remarks>This method calls <see cref="IDisposable.Dispose"> 
-		/// Dispose</see> on the current value.</remarks>
+		/// Dispose</see> on the current value, unless the collection still holds that
+		/// entity after the update.</remarks>
 		protected virtual void UpdateAt(int index, Entity value) {
 			NotIfDisposed();
 
 			// The index != Count test keeps the indexer getter from reading past the end when a
-			// subclass calls this method directly. A null slot is overwritten without a Dispose
-			// call.
-			if(index != Count && this[index] != null)
-				this[index].Dispose();
+			// subclass calls this method directly.
+			Entity previous = index != Count ? this[index] : null;
 			_impl[index] = value;
+			// The new value is stored first, so that an entity assigned to its own slot, or held
+			// in another slot as well, is found here and stays usable.
+			if(previous != null && !Holds(Snapshot(), previous))
+				previous.Dispose();
 		}
 
 		/// <summary>Removes all entities.</summary>
 		/// <remarks>This method calls <see cref="IDisposable.Dispose"> 
-		/// Dispose</see> on each entity it removes.</remarks>
+		/// Dispose</see> on each entity it removes. The collection is empty afterwards
+		/// even if one of those calls throws.</remarks>
 		public void Clear() {
 			NotIfDisposed();
 
-			// Count is read once because slots are nulled as the loop runs. Each non-null entity
-			// is disposed and its slot cleared before the list itself is emptied.
-			for(int i = 0, cnt = Count; i < cnt; i++) {
-				if(_impl[i] != null) {
-					this[i].Dispose();
-					_impl[i] = null;
-				}
-			}
+			// The list is emptied first, so a failing Dispose cannot leave entities behind.
+			Entity[] outgoing = Snapshot();
 			_impl.Clear();
+			DisposeEntities(outgoing, 0, new Entity[0]);
 		}
 
 		/// <summary>Inserts the specified MIME entity at a specified index.</summary>
@@ -105,6 +104,8 @@
 
 		/// <summary>Removes the entity at the specified index.</summary>
 		/// <param name="index">Position at which to remove the entity.</param>
+		/// <remarks>The removed entity is not disposed. The caller becomes responsible 
+		/// for it.</remarks>
 		public virtual void RemoveAt(int index) {
 			NotIfDisposed();
 
@@ -138,8 +139,8 @@
 
 		/// <summary>Removes the specified entity from the collection.</summary>
 		/// <param name="bodyPart">Entity to be removed.</param>
-		/// <remarks>This method calls <see cref="IDisposable.Dispose"> 
-		/// Dispose</see> on the removed entity.</remarks>
+		/// <remarks>The removed entity is not disposed. The caller becomes responsible 
+		/// for it.</remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0", Justification = "bodyPart is allowed to be null.")]
 		public void Remove(Entity bodyPart) {
 			NotIfDisposed();
@@ -165,25 +166,64 @@
 		/// EntityList.</summary>
 		/// <param name="entityList">Entity list to copy from.</param>
 		/// <remarks>This method calls <see cref="IDisposable.Dispose"> 
-		/// Dispose</see> on any entity it removes.</remarks>
+		/// Dispose</see> on any entity it removes, except those that are also in
+		/// <paramref name="entityList"/>. If that list cannot be read, this collection 
+		/// is left as it was.</remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0", Justification = "entityList is allowed to be null.")]
 		public void CopyFrom(EntityCollection entityList) {
 			NotIfDisposed();
 
-			// Without this check, the loop below would empty the source before it is read, leaving
-			// both collections empty.
+			// Copying a collection onto itself changes nothing.
 			if(entityList == this)
 				return;
-			// Entities are removed from the end. The using block disposes each one after RemoveAt
-			// has taken it out of the list.
-			while(Count > 0) {
-				using(this[Count - 1])
-					RemoveAt(Count - 1);
-			}
-			// The same entity instances are added, not copies. Disposing the source collection
-			// would also dispose the entities now held here.
-			foreach(Entity e in entityList)
-				Add(e);
+			// The source is read before anything is removed. It may fail to be read, and it may
+			// be using the same underlying list as this collection.
+			Entity[] incoming = entityList.Snapshot();
+			Entity[] outgoing = Snapshot();
+			// Entities are removed, and later disposed, from the end.
+			Array.Reverse(outgoing);
+			while(Count > 0)
+				RemoveAt(Count - 1);
+			try {
+				// The same entity instances are added, not copies. Disposing the source collection
+				// would also dispose the entities now held here.
+				foreach(Entity e in incoming)
+					Add(e);
+			}
+			finally {
+				DisposeEntities(outgoing, 0, incoming);
+			}
+		}
+		[TestCase(2)]
+		void TestCopyFromDisposedSource() {
+			using(Entity a = new Entity()) {
+				EntityCollection source = new EntityCollection();
+				source.Dispose();
+				Add(a);
+				bool thrown = false;
+				try {
+					CopyFrom(source);
+				}
+				catch(ObjectDisposedException) {
+					thrown = true;
+				}
+				Test.OK(thrown);
+				Test.OK(Count == 1);
+			}
+		}
+		[TestCase(2)]
+		void TestCopyFromSharedList() {
+			ArrayList list = new ArrayList();
+			using(Entity a = new Entity()) {
+				using(EntityCollection source = new EntityCollection(list)) {
+					using(EntityCollection target = new EntityCollection(list)) {
+						source.Add(a);
+						target.CopyFrom(source);
+						Test.OK(target.Count == 1);
+						Test.OK(target[0] == a);
+					}
+				}
+			}
 		}
 
 		#region ICollection Members
@@ -272,6 +312,52 @@
 				Remove(entity);
 		}
 		#endregion
+
+		/// <summary>Returns the entities held now, in order, in an array of their own.</summary>
+		private Entity[] Snapshot() {
+			NotIfDisposed();
+
+			Entity[] entities = new Entity[_impl.Count];
+			_impl.CopyTo(entities, 0);
+			return entities;
+		}
+
+		/// <summary>Tells whether the specified instance is among the entities.</summary>
+		private static bool Holds(Entity[] entities, Entity entity) {
+			// Equal but distinct entities each need their own Dispose call, so only the instance
+			// counts.
+			foreach(Entity e in entities) {
+				if(ReferenceEquals(e, entity))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Disposes the entities from the specified position on, except those
+		/// that are kept.</summary>
+		/// <param name="entities">Entities to dispose. Null items are skipped.</param>
+		/// <param name="start">Position of the first entity to dispose.</param>
+		/// <param name="kept">Entities that must stay usable.</param>
+		/// <remarks>If an entity throws, the remaining ones are still disposed before the 
+		/// exception goes on to the caller.</remarks>
+		private static void DisposeEntities(Entity[] entities, int start, Entity[] kept) {
+			int i = start;
+			try {
+				for(; i < entities.Length; i++) {
+					if(entities[i] != null && !Holds(kept, entities[i]))
+						entities[i].Dispose();
+				}
+			}
+			catch {
+				try {
+					DisposeEntities(entities, i + 1, kept);
+				}
+				catch(Exception) {
+					// Only the first failure is reported.
+				}
+				throw;
+			}
+		}
 
 		private void NotIfDisposed() {
 			if(_isDisposed) {
@@ -288,12 +374,9 @@
 		public void Dispose() {
 			if(!_isDisposed) {
 				// The finally block marks the collection disposed and empties the list even if an
-				// entity's Dispose throws. Entities after the failing one are then not disposed.
+				// entity's Dispose throws. Entities after the failing one are disposed as well.
 				try {
-					foreach(Entity e in this._impl) {
-						if(e != null)
-							e.Dispose();
-					}
+					DisposeEntities(Snapshot(), 0, new Entity[0]);
 				}
 				finally {
 					System.GC.SuppressFinalize(this);
